Loading a damaged PKCS7 bundle gives poor errors: the missing-footer message is garbled and always blames a file, a PEM bundle with nothing between its markers is decoded anyway, and data without content can end in a null reference. Each should fail with a clear connector error.

Three malformed inputs are handled badly on the way from raw bytes to certificates. When the END marker is absent, the exception text reads "Can note find" and speaks of a P7B file, although Load takes a byte array that need not have come from a file. When both markers are there but nothing sits between them, no check exists at all, and the slice is cut and decoded regardless. And the type test on info.Content.Inner dereferences info.Content first, so a structure without content fails with a NullReferenceException instead of the intended 271.

The empty body is the clearest case. Take the BEGIN marker, CR LF, then the END marker: the footer is found at 23, end steps back over the line break to 20, and start is 23. At present SliceBytes is asked for 20 - 23 + 1, which is -2 bytes, and whatever comes out of that is probably an error about lengths that tells the user nothing. With both markers on one line, start is 21 and end is 20, so the length is 0 and an empty slice goes to the decoder. A test of end < start catches both and raises 271 with a message naming the two markers. A body of a single byte has end equal to start and is still decoded as before.

I considered wrapping the decoding and parsing in one broad catch that turns everything into 271, but that would hide which step failed and would also swallow exceptions that already carry a useful code. Narrow checks at the points where the input is known to be wrong say more. I reuse 271 for the empty body because the structure check already uses it for a blob that is not PKCS7. The missing footer keeps code 0, since callers may test it; only its text changes, and it now suggests that the data may be incomplete.

For the structure check I add the null test in front of the type test, so both conditions share the existing exception and message. Whether info.Q leaves Content null for short input or throws by itself still has to be checked; the guard is harmless either way. Tests should pin down code 0 with the new text for a missing footer, 271 for an empty body with and without a line break, and an ordinary PEM bundle that loads the same entries as today.

@@ -93,7 +93,10 @@
  int end = ByteBuffer.FindLast(data, footer);
  if (end < 0)
  {
- throw new ConnectorException2(0, "Can note find '-----END PKCS7-----' in the P7B file.");
+ // The data need not come from a file, so the message speaks of data only.
+ throw new ConnectorException2(0,
+
+ "Cannot find '-----END PKCS7-----' in the P7B data. The data may be incomplete.");
 
  }
 
@@ -103,6 +106,16 @@
  13) || (data[end] == 10)))
  {
  end--;
+ }
+
+ // With nothing between the markers end falls before start. Example: header, CR LF, footer gives
+ // start 23 and end 20, which would ask for a slice of -2 bytes.
+ if (end < start)
+ {
+ throw new ConnectorException2(271,
+
+ "No data between '-----BEGIN PKCS7-----' and '-----END PKCS7-----' in the P7B data.");
+
  }
 
  data = CertificateCodec.DecodeTextBytes(CertificateCodec.SliceBytes(data, start, end - start + 1));
@@ -117,7 +130,8 @@
  // The bytes must decode to a signedData. Only its certificate list (Signature here) is read to
  // make entries.
  info.Q(data);
- if (!(info.Content.Inner is PlainEnvelope))
+ // A structure without any content is reported the same way as one with content of another type.
+ if ((info.Content == null) || !(info.Content.Inner is PlainEnvelope))
  {
  throw new ConnectorException2(271, "Blob is not a correct PKCS7 structure.");
  }
